The rule for which decorations count towards waiting time, tips and interior progress is spelled out separately in every calculation, and the interior maximum is a bare 21 that has to be kept in step by hand. Setting up a new career also refreshes the progress values but leaves the waiting-time and tip bonuses at whatever the previous career last had. I want the counted decorations defined once and every figure derived from that definition, with unchanged results for the same decorations, and a fresh career that starts with bonuses matching its starting decorations.

Five separate calculations in this class depend on the same piece of game design: which decorations matter, and in what way. The waiting-time maximum, the tip maximum, the current waiting-time bonus, the current tip bonus and the interior score each name wall, plant, chair, lamp, oven, kitchen counter and kitchen tables by hand. Nothing ties these enumerations together, so agreement between them rests entirely on whoever touches them last.

The seven kinds fall into two groups. Wall, plant, chair and lamp contribute through GetWaitingTime, GetTipAmount and GetCurrentLevel, so they count with their current state. Oven, kitchen counter and kitchen tables contribute through GetAvailableWaitingTime, GetAvailableTipAmount and IsAvailable, so they count through the tiers that are unlocked. That split is the real rule, yet today it exists only as a pattern a reader has to notice across three methods and restate in comments.

The interior score adds one more dependency. Its maximum is the literal 21, which is seven decorations times the three tiers above tier 0. Suppose an eighth decoration joins the score and someone forgets that number: a player who has bought everything ends up at 24 out of 21, and the progress ratio passes 1. The tier loop bound of 4 is a second half of the same fact, written a few lines lower with no link to the first.

There is also a gap in behaviour, not just in layout. The setup that gives a new career its starting decorations ends by calling UpdateEquipmentUpgrade and UpdateInteriorUpgrade, but not UpdateWaitingTime or UpdateTipAmount. The two bonuses live in static fields, so they keep the last computed figures. The console screen can reset the career during a running session, and that reset probably passes through this setup, which is exactly when old figures are still around.

Take a career whose decorations give a waiting bonus of 10 and a tip bonus of 5, and suppose the starting tiers are worth 1 and 0. Today, once the new career is set up, upgradeWaitingTime is still 10 and upgradeTipAmount is still 5 until something else asks for a recalculation. With the two extra calls they become 1 and 0 straight away, because the decoration levels have already been set by that point.

This matters because the figures are read elsewhere. The customer manager takes its maximum patience from GetWaitingTime, and the decoration screen fills its bars from GetUpgradeWaitingTime and GetTipAmount. Some of those paths may well refresh the bonuses first, which I still have to check, but the setup should not rely on that. It already recomputes progress for the same reason, so the bonuses belong right beside it.

For the definition itself I choose two private integer arrays, one per group, plus a constant for the highest tier that counts. The kind identifiers are already used as indices into decorationUpgrade, so an array of them slots in without any conversion. Names that say selected tier and unlocked tier carry the distinction that the comments currently have to explain, and each calculation becomes one loop over each array.

A single array with a flag per kind would also work, but every loop would then need a branch to pick between GetWaitingTime and GetAvailableWaitingTime. Another route is one shared routine taking a delegate for the value to add. That saves a few more lines, but this code is plain loops and direct calls throughout, and passing functions around for three short sums seems heavier than the repetition it removes. Two arrays with two loops stay readable.

I also consider merging the waiting-time and tip updates into one method, since they always concern the same decorations. Both are public, though, and other screens may call them separately, so their names and roles stay as they are. UpdateInteriorUpgrade keeps its signature as well, which the main menu relies on. The only thing that moves is where the list of decorations comes from.

Results for a given set of decorations have to stay identical, and floats make order worth a thought. Adding the same floats in another order can change the last digits. The arrays therefore hold the kinds in today's order: wall, plant, chair, lamp, then oven, kitchen counter, kitchen tables. Walking the first array and then the second adds the terms exactly as now. The two maxima can share loops because each has its own accumulator and neither affects the other.

The interior score is easy to verify by hand. With wall at 2, plant at 1, chair and lamp at 0, and only tier 1 of the oven unlocked above tier 0, the present lines give 3 plus 1, so 4 out of 21, about 0.19. The new loops give 2 + 1 + 0 + 0 from the first array and 1 from the oven, and the maximum is (4 + 3) * 3, again 21. The tier loop runs from 1 through 3 inclusive, which matches the present bound of less than 4.

Edge cases keep their present shape. A current level of -1 on one of the first four decorations still subtracts one from the interior score, since I add GetCurrentLevel without clamping, and changing that would be a separate decision. The maxima are still reset to zero before summing, so loading the parameters again does not accumulate. Floor and ceiling appear in neither array, so they remain outside both bonuses, both maxima and the interior score, as they are today.

A few comments have to follow the code. The one on the career setup says only progress values are recomputed last, which becomes incomplete, so it has to mention the bonuses. The comments in the waiting-time and interior methods list the kinds by name and should refer to the two groups instead, or they turn into yet another copy to maintain. The tip method's comment says it uses the same split as UpdateWaitingTime, and that stays accurate.

A test should pin three things. First, with known values per tier, both bonuses and both maxima equal the sums over the seven kinds, and changing floor or ceiling leaves them untouched. Second, the interior example above gives 4/21, and a fully upgraded set, every one of the first four at 3 and tiers 1 to 3 unlocked on the other three, gives exactly 1. Third, computing bonuses for an upgraded career and then setting up a new one yields the starting decorations' figures with no further update call.

@@ -59,6 +59,33 @@
 	private static float defaultWaitingTime = 0;
 	private static float additionalTime = 0;
 	private static float fulfillOrderTime = 0;
+
+	/// <summary>
+	/// Decorations that count towards the bonuses and interior progress with their current tier.
+	/// Together with unlockedTierDecorations this is the only list of counted decorations; floor
+	/// and ceiling are in neither.
+	/// </summary>
+	private static readonly int[] selectedTierDecorations =
+	{
+		PMDecorationParam.eWall,
+		PMDecorationParam.ePlant,
+		PMDecorationParam.eChair,
+		PMDecorationParam.eLamp
+	};
+	/// <summary>
+	/// Decorations that count through the tiers unlocked on them instead of the current tier.
+	/// </summary>
+	private static readonly int[] unlockedTierDecorations =
+	{
+		PMDecorationParam.eOven,
+		PMDecorationParam.eKitchenCounter,
+		PMDecorationParam.eKitchenTables
+	};
+	/// <summary>
+	/// Highest 0-based tier of a counted decoration, and so the most points that one decoration
+	/// can add to the interior progress.
+	/// </summary>
+	private const int highestDecorationTier = 3;
 	
 	/// <summary>
 	/// Sums over every upgrade tier of seven decoration kinds, computed at the end of
@@ -299,7 +326,8 @@
 	{
 		// Unlocks equipment reachable at the highest available level. Sets the six room
 		// decorations to tier 0, and unlocks and selects tier 0 of the oven, kitchen counter and
-		// kitchen tables. Progress values are recomputed last, after these levels are set.
+		// kitchen tables. Progress values and the waiting-time and tip bonuses are recomputed
+		// last, after these levels are set.
 		CheckUnlockEquipment();
 		
 		//dekoracje o jeden stopien nizsze od podstawowego
@@ -319,6 +347,8 @@
 		decorationUpgrade[PMDecorationParam.eOven].SetCurrentLevel(	0 );
 		UpdateEquipmentUpgrade();
 		UpdateInteriorUpgrade();
+		UpdateWaitingTime();
+		UpdateTipAmount();
 	}
 	
 	public static int GetCurrentLevelID()
@@ -430,22 +460,17 @@
 		// Runs even if the document failed to load, summing whatever the seven kinds already hold.
 		// Floor and ceiling are left out of both maxima.
 		maxWaitingTime = 0;
-		maxWaitingTime += decorationUpgrade[PMDecorationParam.eWall].GetAllWaitingTime();
-		maxWaitingTime += decorationUpgrade[PMDecorationParam.ePlant].GetAllWaitingTime();
-		maxWaitingTime += decorationUpgrade[PMDecorationParam.eChair].GetAllWaitingTime();
-		maxWaitingTime += decorationUpgrade[PMDecorationParam.eLamp].GetAllWaitingTime();
-		maxWaitingTime += decorationUpgrade[PMDecorationParam.eOven].GetAllWaitingTime();
-		maxWaitingTime += decorationUpgrade[PMDecorationParam.eKitchenCounter].GetAllWaitingTime();
-		maxWaitingTime += decorationUpgrade[PMDecorationParam.eKitchenTables].GetAllWaitingTime();
-		
 		maxTipAmount = 0;
-		maxTipAmount += decorationUpgrade[PMDecorationParam.eWall].GetAllTipAmount();
-		maxTipAmount += decorationUpgrade[PMDecorationParam.ePlant].GetAllTipAmount();
-		maxTipAmount += decorationUpgrade[PMDecorationParam.eChair].GetAllTipAmount();
-		maxTipAmount += decorationUpgrade[PMDecorationParam.eLamp].GetAllTipAmount();
-		maxTipAmount += decorationUpgrade[PMDecorationParam.eOven].GetAllTipAmount();
-		maxTipAmount += decorationUpgrade[PMDecorationParam.eKitchenCounter].GetAllTipAmount();
-		maxTipAmount += decorationUpgrade[PMDecorationParam.eKitchenTables].GetAllTipAmount();
+		for(int i = 0; i < selectedTierDecorations.Length; ++i)
+		{
+			maxWaitingTime += decorationUpgrade[selectedTierDecorations[i]].GetAllWaitingTime();
+			maxTipAmount += decorationUpgrade[selectedTierDecorations[i]].GetAllTipAmount();
+		}
+		for(int i = 0; i < unlockedTierDecorations.Length; ++i)
+		{
+			maxWaitingTime += decorationUpgrade[unlockedTierDecorations[i]].GetAllWaitingTime();
+			maxTipAmount += decorationUpgrade[unlockedTierDecorations[i]].GetAllTipAmount();
+		}
 	}
 		
 	private static void LoadEquipmentParams(string filename)
@@ -653,18 +678,15 @@
 	
 	public static void UpdateWaitingTime()
 	{
-		// Must be called after decoration changes for GetWaitingTime to reflect them. Wall, plant,
-		// chair and lamp contribute through GetWaitingTime; oven, kitchen counter and kitchen
-		// tables contribute through GetAvailableWaitingTime.
+		// Must be called after decoration changes for GetWaitingTime to reflect them.
+		// selectedTierDecorations contribute through GetWaitingTime, unlockedTierDecorations
+		// through GetAvailableWaitingTime.
 		upgradeWaitingTime = 0;
 		
-		upgradeWaitingTime += decorationUpgrade[PMDecorationParam.eWall].GetWaitingTime();
-		upgradeWaitingTime += decorationUpgrade[PMDecorationParam.ePlant].GetWaitingTime();
-		upgradeWaitingTime += decorationUpgrade[PMDecorationParam.eChair].GetWaitingTime();
-		upgradeWaitingTime += decorationUpgrade[PMDecorationParam.eLamp].GetWaitingTime();
-		upgradeWaitingTime += decorationUpgrade[PMDecorationParam.eOven].GetAvailableWaitingTime();
-		upgradeWaitingTime += decorationUpgrade[PMDecorationParam.eKitchenCounter].GetAvailableWaitingTime();
-		upgradeWaitingTime += decorationUpgrade[PMDecorationParam.eKitchenTables].GetAvailableWaitingTime();
+		for(int i = 0; i < selectedTierDecorations.Length; ++i)
+			upgradeWaitingTime += decorationUpgrade[selectedTierDecorations[i]].GetWaitingTime();
+		for(int i = 0; i < unlockedTierDecorations.Length; ++i)
+			upgradeWaitingTime += decorationUpgrade[unlockedTierDecorations[i]].GetAvailableWaitingTime();
 	}
 
 	public static void UpdateTipAmount()
@@ -672,35 +694,30 @@
 		// Uses the same split of decoration kinds as UpdateWaitingTime, and feeds GetTipAmount.
 		upgradeTipAmount = 0;
 		
-		upgradeTipAmount += decorationUpgrade[PMDecorationParam.eWall].GetTipAmount();
-		upgradeTipAmount += decorationUpgrade[PMDecorationParam.ePlant].GetTipAmount();
-		upgradeTipAmount += decorationUpgrade[PMDecorationParam.eChair].GetTipAmount();
-		upgradeTipAmount += decorationUpgrade[PMDecorationParam.eLamp].GetTipAmount();
-		upgradeTipAmount += decorationUpgrade[PMDecorationParam.eOven].GetAvailableTipAmount();
-		upgradeTipAmount += decorationUpgrade[PMDecorationParam.eKitchenCounter].GetAvailableTipAmount();
-		upgradeTipAmount += decorationUpgrade[PMDecorationParam.eKitchenTables].GetAvailableTipAmount();
+		for(int i = 0; i < selectedTierDecorations.Length; ++i)
+			upgradeTipAmount += decorationUpgrade[selectedTierDecorations[i]].GetTipAmount();
+		for(int i = 0; i < unlockedTierDecorations.Length; ++i)
+			upgradeTipAmount += decorationUpgrade[unlockedTierDecorations[i]].GetAvailableTipAmount();
 	}
 
 	//poza dekoracja
 	public static void UpdateInteriorUpgrade()
 	{
-		// The score is the sum of the current tiers of wall, plant, chair and lamp, plus one for
-		// each of tiers 1 to 3 unlocked on oven, kitchen counter and kitchen tables; tier 0 is not
-		// counted. With wall at 2, plant at 1 and oven tier 1 unlocked, the score is 4, giving
-		// 4/21, about 0.19 progress.
-		maxInteriorUpgrade = 21;
+		// The score is the sum of the current tiers of selectedTierDecorations, plus one for each
+		// tier above 0 unlocked on unlockedTierDecorations; tier 0 is not counted. The maximum
+		// follows from the same lists: seven decorations with three tiers each give 21. With wall
+		// at 2, plant at 1 and oven tier 1 unlocked, the score is 4, giving 4/21, about 0.19
+		// progress.
+		maxInteriorUpgrade = (selectedTierDecorations.Length + unlockedTierDecorations.Length) * highestDecorationTier;
 		interiorUpgrade = 0;
 	
-		interiorUpgrade += decorationUpgrade[PMDecorationParam.eWall].GetCurrentLevel();
-		interiorUpgrade += decorationUpgrade[PMDecorationParam.ePlant].GetCurrentLevel();
-		interiorUpgrade += decorationUpgrade[PMDecorationParam.eChair].GetCurrentLevel();
-		interiorUpgrade += decorationUpgrade[PMDecorationParam.eLamp].GetCurrentLevel();
-		
-		for( int i = 1; i < 4; ++i)
-		{
-			interiorUpgrade += decorationUpgrade[PMDecorationParam.eOven].IsAvailable(i)			? 1 : 0;
-			interiorUpgrade += decorationUpgrade[PMDecorationParam.eKitchenCounter].IsAvailable(i)	? 1 : 0;
-			interiorUpgrade += decorationUpgrade[PMDecorationParam.eKitchenTables].IsAvailable(i)	? 1 : 0;
+		for(int i = 0; i < selectedTierDecorations.Length; ++i)
+			interiorUpgrade += decorationUpgrade[selectedTierDecorations[i]].GetCurrentLevel();
+		
+		for(int i = 0; i < unlockedTierDecorations.Length; ++i)
+		{
+			for(int tier = 1; tier <= highestDecorationTier; ++tier)
+				interiorUpgrade += decorationUpgrade[unlockedTierDecorations[i]].IsAvailable(tier) ? 1 : 0;
 		}
 	}
 
